Every alarm notification restarts the check-connection timer, but a ping from the service never does. On a quiet system where only pings arrive, the owner cannot let those pings count as signs of a live connection, so the timer can run out while the link is fine. Pings should be able to restart the timer when the owner opts in, with today's behaviour kept as the default.

Each forwarding callback traces its input, takes _CloseLock, calls the inner AlarmMessageCallbacks if one is set, and then invokes RestartCheckConnectionTimerHandler. OnPing is the odd one out. It writes "Alarms-OnPing: {0}" to the WCF trace and returns true, without the lock, the inner callback or the timer. The service probably pings exactly when it has nothing else to say. A client watching a quiet server therefore sees no timer restarts at all during the period when the ping is the only proof the callback channel still works. The owner has no way to change this.

I want an opt-in boolean property on this class, false by default. When it is true, OnPing also restarts the check-connection timer. Today the only place that creates this object sets ComputerName and AlarmMessageCallbacks and nothing else. It keeps getting the current behaviour unless it sets the new property. I considered always restarting the timer on ping. That would quietly change what the owner's timeout means, and the comments go out of their way to say a ping does not count as a handled notification, so I keep it a choice. OnPing's result does not depend on the option: it still returns true.

The more delicate question is the lock. The class comment on _CloseLock and every other callback call RestartCheckConnectionTimerHandler while holding _CloseLock, and the handler may well rely on never running twice at once. So when the option is on, OnPing takes _CloseLock around the handler call. A ping can then wait behind a running notification. I accept that only when the owner asks for it, and I state it in OnPing's doc comment. The trace call stays outside and before the new block, exactly as now. The handler call gets its own try/catch that writes "{0} OnPing: Exception: {1}" to BisLogger, matching the other callbacks, so a failing handler never turns a ping into a fault sent back to the service. The handler property's comment says it is "never" called by OnPing, and the header comment says OnPing "only traces". Both become false, so I correct both.

Take OnPing(5) with the option left at its default. It traces "Alarms-OnPing: 5", returns true and the handler is not called, the same as today. Set the option, give the object a handler, and call OnPing(5) again. The same trace is written, the handler runs once under _CloseLock, and the result is true. If that handler throws, the error is logged with the computer name and OnPing still returns true. With the option on but no handler assigned, the null check skips the call and nothing else changes.

A test should pin down four things. With the option off, the handler is never invoked by pings. With it on, one ping gives exactly one invocation. A throwing handler still yields true. With the option on, a ping arriving while another callback holds the lock waits until that callback's own timer restart has finished.

@@ -4,7 +4,8 @@
  * input first. Then, under a shared lock, it calls AlarmMessageCallbacks when that is set, and
  * after that RestartCheckConnectionTimerHandler, so each handled notification restarts that timer.
  * Exceptions raised while tracing or forwarding are caught and written to the error log rather
- * than returned to the WCF dispatcher. OnPing only traces and answers true.
+ * than returned to the WCF dispatcher. OnPing traces and answers true; it also restarts the timer,
+ * under the same lock, only when RestartCheckConnectionTimerOnPing is set.
  */
 using System;
 using System.ServiceModel;
@@ -36,10 +37,16 @@
 
         /// <summary>
         /// Optional; when set it is called after each forwarded notification, OnAlarmMessageError
-        /// included, but never by OnPing. Its type is the parameterless delegate declared inside
-        /// BisClientProxyCallBacks.
+        /// included, and by OnPing only when RestartCheckConnectionTimerOnPing is true. Its type is
+        /// the parameterless delegate declared inside BisClientProxyCallBacks.
         /// </summary>
         public BisClientProxyCallBacks.RestartCheckConnectionTimerDelegate RestartCheckConnectionTimerHandler { get; set; }
+
+        /// <summary>
+        /// When true, each ping also restarts the check-connection timer, so a quiet but live
+        /// connection is not taken for a lost one. False by default.
+        /// </summary>
+        public bool RestartCheckConnectionTimerOnPing { get; set; }
         
         /// <summary>
         /// Used only as a label in trace and error-log entries.
@@ -224,12 +231,30 @@
         }
 
         /// <summary>
-        /// Answers without taking the lock, forwarding or restarting the timer, so a ping never
-        /// waits for a running callback and does not count as a handled notification.
+        /// Never forwards. By default it answers without taking the lock or restarting the timer,
+        /// so a ping never waits for a running callback. When RestartCheckConnectionTimerOnPing is
+        /// true it restarts the timer under the lock, and may then wait for a running callback.
         /// </summary>
         public bool OnPing(int pingNumber)
         {
             WcfTracer.Instance.TraceInputWithComputer(ComputerName, "Alarms-OnPing: {0}", pingNumber);
+            if (RestartCheckConnectionTimerOnPing)
+            {
+                try
+                {
+                    lock (_CloseLock)
+                    {
+                        if (RestartCheckConnectionTimerHandler != null)
+                        {
+                            RestartCheckConnectionTimerHandler();
+                        }
+                    }
+                }
+                catch (Exception exc)
+                {
+                    BisLogger.Instance.WriteError("{0} OnPing: Exception: {1}", ComputerName, exc.ToString());
+                }
+            }
             return true;
         }
 
